The marker registry has no order of its own. Saving, listing names, walking the markers and replaying them to a viewer all follow the hash table's internal order, so a set that is loaded and saved again can come out shuffled, which makes files hard to read and compare.

Markers should be listed in the order they were added. A marker replaced by loading should keep its place. It should also be possible to arrange the registry by name, with digits compared as numbers so that P2 precedes P10. Viewer notifications stay as they are. The collection of values may become a copy taken when it is read.

The registry keeps its markers in a Hashtable keyed by name, and everything that lists them walks that table directly. ToList enumerates the table's values, Names enumerates its keys, Values hands the value collection out, and both UpdateViews and AddViewer replay it to viewers. The comment in ToList admits the consequence: saved files may list markers in any order. Nothing in the class remembers which marker came first.

That matters most for saved sets. Someone who loads a file, adjusts one marker and saves it again probably expects the result to resemble the input. With hash order the sequence depends on the hash codes of the names and on the table's capacity, so adding a few markers can reshuffle all the others. Two files holding nearly the same markers then cannot be compared side by side.

The smallest cure would be to sort in ToList alone. I don't want that, because it fixes the files and leaves Names, Values and the viewers with a different sequence, and it throws away the order in which the user built or loaded the set. The registry itself should own one order, and every listing should read it.

An OrderedDictionary would hold both the lookup and the order in one object, but it has no public way to ask for the position of a key, and I need that position when a loaded marker replaces an old one. Sorting it also means emptying and refilling it. A List of names beside the existing Hashtable gives IndexOf, Insert and Sort directly, and lookups by name stay exactly as they are.

The price is two structures that must agree. I keep that manageable by letting only two methods touch the pair: one private insertion routine that AddMarker and loading share, and RemoveMarker. The list stores the names used as keys and not the Marker objects, so a marker whose Name is somehow altered after registration is still found through the key it was stored under, as in the table today.

AddMarker becomes an insertion at the end. The duplicate check moves along with it, so an existing name still returns false, stores nothing and notifies nobody, and a new one still reaches every viewer after it is stored. The code that sets Pt2D on a fresh Marker and passes it to AddMarker needs no change.

Loading needs more thought. Today LoadFromList and LoadFromArray carry the same loop: if the name is present, remove it, then build a Marker and add it. Once AddMarker appends, that loop would send each replaced marker to the end, so loading a small file of corrected positions would pull those markers out of sequence. I want the replacement to take the old position, and since both methods need the same rule, one private loop over an IEnumerable of MarkerAA serves the list and the array. A null argument is still ignored.

Take a registry filled with A, B and C in that order, then a load that contains only B. Under the present lines B is removed and added again, and the names come back in whatever order the table yields. Under the new lines the position of B is 1, the old marker is removed with its notification, and the new one is inserted at 1, so Names gives A, B, C with B carrying the loaded data. Viewers still see a removal followed by an addition. If the same name occurs twice in the loaded data, the later entry wins, as it does now, and sits where the earlier one was.

There is one awkward moment between the removal and the insertion, because viewers run code there. A viewer that removes further markers in its callback could leave the remembered position beyond the end of the list, and Insert would throw. I cap the position at the current count, so the marker then simply goes last. If a callback adds the same name itself, the duplicate check refuses the loaded one, as AddMarker already does in that situation.

Values is the one place where callers can notice more than the order. Today it returns the table's own collection, which follows later changes and fails if the registry changes during enumeration. An ordered version has to be built from the names, so it becomes a new list on each read. Code that reads it and loops straight away sees the same markers, but a reference held for a long time no longer follows the registry. The return type stays ICollection. UpdateViews and AddViewer go through the same property, so a viewer that changes the registry during a replay no longer breaks the loop, though it may be sent a marker that has just been removed.

Order of addition does not help when a set was assembled haphazardly, so the registry also needs a way to be arranged by name. Plain string comparison is the wrong tool, since it puts P10 before P2. The comparison I have in mind walks both names together and, where both have a run of digits, skips leading zeros, treats the longer run as the larger number and compares equal lengths digit by digit. No run is parsed into an integer, so a very long number cannot overflow.

With P10, P2 and P1 added in that sequence, the present Names gives an order nobody chose. The new one gives P10, P2, P1, and after arranging by name P1, P2, P10. P07 and P7 are the same number but different keys, so a final ordinal comparison of the whole names decides and puts P07 first. That tie-break matters because List.Sort is not stable, and two distinct names comparing as equal could land either way round. Only the characters 0 to 9 count as digits, since admitting other Unicode digits could make the ordering contradict itself.

Arranging by name is a single action and not a lasting mode: markers added later go to the end again. It does not notify viewers, because no marker has been added, removed or altered. A view that shows a sequence can be refreshed with UpdateViews, which replays the markers in the new order. Cost is no worry either: finding or removing a name in the list is linear, which is harmless for the set sizes markers probably come in, while lookup by name still goes through the table.

Tests should pin the order after several additions through Names, Values and ToList together, since they must agree, and again after removing a marker from the middle and re-adding it, which puts it last. They should cover loading over an existing name from both a list and an array, checking the position and the removal-then-addition pair a viewer receives, and a viewer that removes other markers during that callback. For names, P2 against P10, P07 against P7, and P1 against P1a cover the numeric, tie and prefix cases. Whether the files follow the list order depends on MarkerIO, which probably writes markers as it receives them, and that still has to be checked with a load and save round trip.

@@ -3,8 +3,10 @@
  * change, and reads and writes marker sets through MarkerIO. It also compares measured 3D marker
  * positions against base positions and gathers running statistics of the differences. Markers
  * stores entries in a Hashtable keyed by marker name, so each name appears at most once and
- * AddMarker refuses duplicates. Loading replaces any existing marker of the same name by removing
- * it and then adding the new one, so viewers see a removal followed by an addition. MarkerDiff
+ * AddMarker refuses duplicates. A list of names beside it keeps the order of addition, which all
+ * listings follow and which SortByName can rearrange. Loading replaces any existing marker of the
+ * same name by removing it and then putting the new one in its place, so viewers see a removal
+ * followed by an addition. MarkerDiff
  * produces one comparison, MarkerStat feeds its seven fields into XStat accumulators, and both
  * write text or CSV output.
  */
@@ -30,6 +32,7 @@
 
 		private ArrayList m_mvs; // IMarkerViewers, list of registered viewers
 		private Hashtable m_htm; // Marker, hashtableof registered markers
+		private List<string> m_order; // keys of m_htm in listing order, each exactly once
 
 		#region change notification
 		/// <summary> UpdateViews - It forces a refresh of all registered viewers</summary>
@@ -37,7 +40,7 @@
 		{
 			// Every viewer is sent OnMarkerAdded again for every marker, so viewers must tolerate
 			// repeated additions of the same marker.
-			foreach( Marker mark in m_htm.Values )
+			foreach( Marker mark in Values )
 				foreach( IMarkerViewer mv in m_mvs )
 					mv.OnMarkerAdded( mark );
 		}
@@ -46,6 +49,7 @@
 		public Markers()
 		{
 			m_htm = new Hashtable();
+			m_order = new List<string>();
 			m_mvs = new ArrayList();
 		}
 		
@@ -57,7 +61,15 @@
 		/// <summary>Values - This property give access (only read) to Values (IEnumerator).</summary>
 		public ICollection Values
 		{
-			get { return m_htm.Values; }
+			get
+			{
+				// A new list on every read, in listing order; it does not follow later changes of
+				// the registry.
+				List<Marker> _lst = new List<Marker>( m_order.Count );
+				foreach( string _name in m_order )
+					_lst.Add( (Marker)m_htm[_name] );
+				return _lst;
+			}
 		}
 		/// <summary>Clear - This method removes all markers.</summary>
 		public void Clear()
@@ -104,39 +116,37 @@
 		/// <summary> Load - it loads the Markers from the list </summary>
 		public void LoadFromList( List<MarkerAA> mm )
 		{
-			// A null list is ignored. A name already present is removed first, because AddMarker
-			// would otherwise return false and keep the old marker.
+			LoadMarkers( mm );
+		}
+		/// <summary>
+		/// Behaves the same as LoadFromList, but takes an array.
+		/// </summary>
+		public void LoadFromArray( MarkerAA[] mm )
+		{
+			LoadMarkers( mm );
+		}
+		private void LoadMarkers( IEnumerable<MarkerAA> mm )
+		{
+			// A null list is ignored. A name already present is removed first, because
+			// InsertMarker would otherwise return false and keep the old marker. The new marker
+			// takes the position of the old one; unknown names go last.
 			if( mm == null )
 				return;
 			foreach( MarkerAA m in mm )
 			{
-				if( m_htm.ContainsKey(m.Name) )
-					RemoveMarker(m.Name);
-				Marker _m = new Marker(m);
-				AddMarker (_m);
-			}
-		}
-		/// <summary>
-		/// Behaves the same as LoadFromList, but takes an array.
-		/// </summary>
-		public void LoadFromArray( MarkerAA[] mm )
-		{
-			if( mm == null )
-				return;
-			foreach( MarkerAA m in mm )
-			{
-				if( m_htm.ContainsKey(m.Name) )
-					RemoveMarker(m.Name);
-				Marker _m = new Marker(m);
-				AddMarker (_m);
+				int _pos = m_order.IndexOf( m.Name );
+				if( _pos >= 0 )
+					RemoveMarker( m.Name );
+				else
+					_pos = m_order.Count;
+				InsertMarker( _pos, new Marker(m) );
 			}
 		}
 		public List<MarkerAA> ToList()
 		{
-			// The order follows Hashtable enumeration, so saved files may list markers in any
-			// order.
+			// The markers come in listing order, so the savers receive them in that order too.
 			List<MarkerAA> _lst = new List<MarkerAA>();
-			foreach( Marker m in m_htm.Values )
+			foreach( Marker m in Values )
 				_lst.Add( m );
 			return _lst;
 		}
@@ -161,7 +171,7 @@
 			// The new viewer is sent every existing marker at once, so it does not need to query
 			// the registry separately.
 			m_mvs.Add( iv );
-			foreach( Marker m in m_htm.Values )
+			foreach( Marker m in Values )
 				iv.OnMarkerAdded( m );
 		}
 		/// <summary> RemoveViewer - this method removes a registered viewers</summary>
@@ -175,9 +185,18 @@
 		/// <summary>AddMarker - It adds a new marker</summary>
 		public bool AddMarker( Marker m )
 		{
+			// A new marker always goes last.
+			return InsertMarker( m_order.Count, m );
+		}
+		// InsertMarker -- stores a new marker at the given position of the listing order
+		private bool InsertMarker( int pos, Marker m )
+		{
 			// On a duplicate name nothing is stored and no viewer is notified.
 			if( m_htm.ContainsKey( m.Name ) )
 				return false;
+			// While a marker is being replaced, a viewer may remove others from its callback, so
+			// the position can lie beyond the end by now.
+			m_order.Insert( Math.Min( pos, m_order.Count ), m.Name );
 			m_htm.Add( m.Name, m );
 			foreach( IMarkerViewer mv in m_mvs )
 				mv.OnMarkerAdded( m );
@@ -191,6 +210,7 @@
 			// The marker is fetched before it is removed so viewers still get the removed object.
 			Marker m = (Marker)m_htm[name];
 			m_htm.Remove( name );
+			m_order.Remove( name );
 			foreach( IMarkerViewer mv in m_mvs )
 				mv.OnMarkerRemoved( m );
 			return true;
@@ -229,16 +249,63 @@
 		{
 			get 
 			{
-				// The array is sized from Count, and its order is the Hashtable key order, which
-				// is not sorted.
-				int _nmrk = m_htm.Count;
-				int _ix = 0;
-				string[] _names = new string[_nmrk];
-				foreach( string _name in m_htm.Keys )
-					_names[_ix++] = _name;
-				return _names;
-			}
-		}
+				// A new array on every read, in listing order.
+				return m_order.ToArray();
+			}
+		}
+
+		#region name order
+		/// <summary>
+		/// SortByName - arranges the markers by name, with digits compared as numbers (P2 before P10).
+		/// </summary>
+		public void SortByName()
+		{
+			// Markers added later go last again. No viewer is notified; call UpdateViews
+			// afterwards if views must receive the markers in the new order.
+			m_order.Sort( CompareNames );
+		}
+		private static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+		private static int CompareNames( string a, string b )
+		{
+			int i = 0, j = 0;
+			while( i < a.Length && j < b.Length )
+			{
+				if( IsDigit( a[i] ) && IsDigit( b[j] ) )
+				{
+					// Without leading zeros the longer run of digits is the larger number, and
+					// runs of equal length compare digit by digit.
+					while( i < a.Length && a[i] == '0' )
+						i++;
+					while( j < b.Length && b[j] == '0' )
+						j++;
+					int _i0 = i, _j0 = j;
+					while( i < a.Length && IsDigit( a[i] ) )
+						i++;
+					while( j < b.Length && IsDigit( b[j] ) )
+						j++;
+					int _res = (i - _i0) - (j - _j0);
+					if( _res == 0 )
+						_res = string.CompareOrdinal( a, _i0, b, _j0, i - _i0 );
+					if( _res != 0 )
+						return _res;
+				}
+				else
+				{
+					if( a[i] != b[j] )
+						return a[i] - b[j];
+					i++;
+					j++;
+				}
+			}
+			// A name that is the beginning of the other goes first. Names that differ only in
+			// leading zeros (P07 and P7) are told apart by their characters.
+			int _rest = (a.Length - i) - (b.Length - j);
+			return _rest != 0 ? _rest : string.CompareOrdinal( a, b );
+		}
+		#endregion
 	}
 
 	/// <summary>the container for a marker (modelMarkers and setupMarkers + importinfo)</summary>
